Every timed action shows the same cyan-on-black progress bar and black title at the same height above the player. Whoever sets up an action should be able to choose these colours and positions for each action in the inspector, with existing actions looking exactly as they do today.

When an action is selected, the progress bar is created with Color.cyan, Color.black and an offset of (0, 1, 0), and the title with Color.black and an offset of (0, 1.4, 0). These are literals inside the method, so drinking, fishing and crafting all look the same. The title text already comes from actionTitle, but nothing about how it is drawn can be adjusted. A black title over a dark background, or a bar that overlaps a tall sprite, can only be fixed in code, and that fix would affect every action at once.

The other settings of an action, such as soundToPlay and requiredItem, are public fields on the component, so the look of the bar belongs there too. I could make the creation of the bar overridable in subclasses, but then a new colour would need a new class, and actions that share a class could not differ. Five fields cover the five literals: bar colour, background colour, title colour and the two offsets. I keep the offsets separate because the title's distance from the bar may need tuning by itself, and as Vector3 because that is what both calls already take.

The defaults have to equal the current literals. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should keep their look without being opened. The 0 to 100 range, the attachment to the current player and the title text do not change.

With nothing configured, the bar is still cyan on black at height 1 and the title black at 1.4. With a green bar colour and heights of 1.8 and 2.2, the present code still gives cyan at 1 and a title at 1.4, whereas the new code passes green, 1.8 and 2.2. A check should pin down both cases, plus two actions with different colours selected one after the other. The values are read at selection, so changing them in the inspector while a bar is showing only affects the next one.

@@ -73,6 +73,17 @@
     public Item requiredItem;
     public string soundToPlay = "";
 
+    [Tooltip("Couleur de la barre de progression")]
+    public Color progressBarColor = Color.cyan;
+    [Tooltip("Couleur de fond de la barre de progression")]
+    public Color progressBarBackground = Color.black;
+    [Tooltip("Position de la barre de progression par rapport au joueur")]
+    public Vector3 progressBarOffset = new Vector3(0f, 1f, 0f);
+    [Tooltip("Couleur du titre affiché pendant l'action")]
+    public Color progressTitleColor = Color.black;
+    [Tooltip("Position du titre par rapport au joueur")]
+    public Vector3 progressTitleOffset = new Vector3(0f, 1.4f, 0f);
+
     
     virtual public void OnSelected()
     {
@@ -98,12 +109,12 @@
         progressBar = UIGame.instance.AddProgressBar(
             0f, 
             100f, 
-            Color.cyan, 
-            Color.black, 
+            progressBarColor, 
+            progressBarBackground, 
             Player.current.gameObject, 
-            new Vector3(0, 1f, 0f));
+            progressBarOffset);
 
-        progressText = UIGame.instance.AddAnimatedText(actionTitle, Color.black, Player.current.transform, new Vector3(0f, 1.4f, 0f));
+        progressText = UIGame.instance.AddAnimatedText(actionTitle, progressTitleColor, Player.current.transform, progressTitleOffset);
     }
 
     /// <summary>
